When the train-down signal is switched again while an earlier switch is still in its 0.25 s delay, the earlier coroutine keeps running. It sets touchSemaforListener back to true before the newer switch's delay is over. A new switch should cancel any pending one, so the listener is re-enabled only once the latest switch has finished waiting.

Both SwitchLightToGF and SwitchLightToRF start a coroutine without regard to coroutines already running. Each coroutine recolours materials 2 and 0 at once, waits 0.25 s, and then sets touchSemaforListener on the LightTrainDown component to true. If two switches arrive within 0.25 s of each other, both coroutines are alive at the same time, and the older one finishes first. The comment in SwitchLightToR already admits that overlapping coroutines interleave. The colours come out right because the newest write wins. The listener flag does not, because the older coroutine re-enables touch input early, inside the window the newer switch is meant to block. The caller probably clears the flag before it requests a switch, so this early true defeats that guard.

The simplest fix is to cancel whatever is pending before a new switch starts. This MonoBehaviour runs no coroutines other than these two, so StopAllCoroutines() at the start of each public switch method is exact and works in this old Unity API. A pending switch has already written its colours in its first frame, so stopping it loses only its late listener write, and that write is the one we want to drop. A version counter checked after the wait would also work, but it needs a field and a check in both coroutines to get the same result.

For example, GF is called at t=0 and RF at t=0.1. Today the G coroutine sets touchSemaforListener true at t=0.25 and the R coroutine sets it again at t=0.35, so touch is live 0.1 s too early. With the cancel in place, G is stopped at t=0.1 and the flag first becomes true at t=0.35. A single switch with no overlap behaves exactly as before: colours change at once and the flag is set after 0.25 s. The colour pairings and the collider methods do not change.

The comment in SwitchLightToR about interleaving and the last write winning becomes false, so it must be corrected. A test should fire GF and then RF 0.1 s apart and assert that the flag stays false until 0.25 s after the second call, and that the final colours are the RF pairing.

@@ -32,6 +32,9 @@
 	
 	public void SwitchLightToGF(bool state)
 	{
+		// A switch still waiting out its delay must not re-enable the listener early, so any
+		// pending switch is cancelled before this one starts.
+		StopAllCoroutines ();
 		StartCoroutine (SwitchLightToG(state));
 	}
 	
@@ -49,13 +52,15 @@
 	
 	public void SwitchLightToRF(bool state)
 	{
+		// Cancel any pending switch so only the latest one sets touchSemaforListener.
+		StopAllCoroutines ();
 		StartCoroutine (SwitchLightToR(state));
 	}
 	
 	private IEnumerator SwitchLightToR(bool state)
 	{
-        // Restores the Start pairing. Overlapping coroutines can interleave, and the last write
-        // wins.
+        // Restores the Start pairing. A newer switch stops this coroutine, so only the latest
+        // switch re-enables the listener after its own wait.
         GameObject.Find("BoxTrainDown").transform.FindChild("Mesh").renderer.materials[2].color = new Color(25.0f / 255.0f, 25.0f / 255.0f, 25.0f / 255.0f, 255.0f / 255.0f);
         GameObject.Find("BoxTrainDown").transform.FindChild("Mesh").renderer.materials[0].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
 		yield return new WaitForSeconds(0.25f);
